A successful connect reply can still break the login halfway through because of one bad time field. Ack turns several epoch-millisecond doubles into DateTime values with AddMilliseconds. It only guards values below 1, so a NaN, an infinity or a "never" sentinel far past year 9999 throws. The pvp action point time goes through Convert.ToDateTime, which throws on an empty or unparseable string. Either failure stops Ack after the request key, gold and cash are already stored, and before the World scene loads. A malformed time should fall back to the default date, and the connect should complete.

Ack runs its conversions after it has started writing into Global.Instance._GameData. By the time any reply time is converted, it has already stored the request key on WebConnector, copied the user id, name, gold, cash, event cash and accumulated real money, and refreshed the top bar. Five times follow the same inline pattern: if the double is below 1 the result is new DateTime(), otherwise it is new DateTime(1970, 1, 1).AddMilliseconds(value). These are the create time, last logout time, auction action point update time, explore action point update time and the town state report time. The pvp action point update time is different, because it arrives as a string and goes through Convert.ToDateTime.

The guard on the doubles only checks the low end. AddMilliseconds throws ArgumentOutOfRangeException when the result would fall outside what DateTime can hold. So any value beyond about 2.5e14 milliseconds after 1970 ends Ack with an exception. That includes a long maximum used as a "never" sentinel, which JsonUtility reads as roughly 9.22e18, and positive infinity. NaN is worse, because 1d > NaN is false, so NaN slips past the guard and reaches AddMilliseconds, which cannot make a date from it. For the string field, the comment already admits the problem: a null string gives DateTime.MinValue, but an empty or unparseable one throws FormatException.

The effect is the same in every case. Nothing in Ack catches the exception, so it probably propagates into WebConnector's result handling. The name popup never opens, the event scheduler is not initialised and the World scene change never happens. The game data is left half-written, with new gold and cash next to the old town state. A single bad timestamp should not be able to do that when every other field in the reply is fine.

Most of the fix is one private static helper on WWWConnect that turns epoch milliseconds into a DateTime. It keeps today's rule for values below 1, returning new DateTime() without comment, because 0 is probably the server's normal "not set" value and logging it would be noise. NaN, and anything at or beyond the last millisecond DateTime can represent from 1970-01-01, also return new DateTime(), and these write a Log.Normal line naming the field so the odd value can still be noticed. Everything else goes through AddMilliseconds from the same epoch as before. The five inline conversions then call the helper with their field name.

I take the upper bound as Math.Floor((DateTime.MaxValue - epoch).TotalMilliseconds) - 1d. TotalMilliseconds of that span is not a whole number. AddMilliseconds rounds its argument to the nearest millisecond before adding, so comparing against the raw span would let a value just under it round up past DateTime.MaxValue and throw anyway. Flooring and stepping back one millisecond gives up only the last millisecond of year 9999 and leaves no rounding case that can overflow. Doubles hold integers exactly far beyond 2.5e14, so precision does not matter in this range.

For the pvp time I use DateTime.TryParse(string, out DateTime). Convert.ToDateTime(string) parses with the current culture, and so does this overload with default styles, so any string that parses today parses to the same value. A null string still ends as DateTime.MinValue, just as Convert.ToDateTime(null) returns today. An empty or garbage string also ends as DateTime.MinValue now, instead of throwing. I log only when the string was non-empty and still failed to parse, so a missing value stays silent the way a zero double does.

I could have wrapped the whole of Ack in a try/catch instead. That would hide every other failure too, and it would still leave the data half-written with no clear point to resume from. Another option is to check the doubles up front and bail out of the connect. That turns a harmless bad timestamp into a failed login, which is the outcome I want to avoid. Falling back per field matches what the code already does for values below 1, and it keeps the rest of Ack exactly as it is.

The two times that go through Util.gettimeof64bit, the new boss AP time and the guild join count date, are outside this change. Their conversion lives in the shared utility, and whether it guards its range still has to be checked there rather than duplicated here. I am also not touching the invalid-platform branch or the failure branch, since neither converts times.

Some examples. A create time of 86400000 gives 1970-01-02 00:00 today and with the helper, which is the example the comment already uses. A create time of 0 gives 0001-01-01 in both. A last logout time of 9.223372036854776E18 throws ArgumentOutOfRangeException today, after gold and cash are stored, and the World scene never loads. With the helper it becomes 0001-01-01, one log line names _lastLogoutTimeDouble, and Ack goes on to the name check and the scene change.

For the pvp field, a _strPvpActionPointUpdateTime of an empty string throws FormatException today at the same point. With TryParse it becomes DateTime.MinValue with no log line. A string like "abc" becomes DateTime.MinValue and logs. A correctly formatted date string parses to exactly what Convert.ToDateTime gives.

The town report time needs the same treatment. It is converted just before SetTownState. The town state is the large block of character slots and turn data, and today a bad _reportTimeDouble keeps all of it from being applied. The comment that promises SetTownState receives a filled DateTime stays true, because the helper always returns a DateTime. I know the deploy-town request does its own copy of this report time conversion in its own class. That copy is left as it is, since this task is about the connect reply.

I need to update three comments. The one above the pvp line must stop saying an unparseable string throws. The one above the create time must mention NaN and out-of-range values alongside the below-1 rule. The auction comment's "same fallback for values below 1" must cover the new cases. The class comment on ConnectParamOutPut only says Ack derives each DateTime from its double, and that is still true.

None of this changes what callers see for well-formed replies. The JSON fields, the request sent, the order of assignments into _GameData, the top bar refresh point and the returned _outputParam all stay the same. The only visible differences are that malformed times now produce the default DateTime or DateTime.MinValue instead of an exception, and that the log gains a line when that happens for a non-trivial value.

A test should feed the helper 0, 0.5, 86400000, NaN, positive infinity, 9.223372036854776E18 and the computed bound itself. The first two should give new DateTime(), the third 1970-01-02, the bound itself a real date in year 9999, and the rest new DateTime() without throwing. One millisecond below the bound should still produce a real date in year 9999. For the string path, the test should check that null, an empty string and an unparseable string all yield DateTime.MinValue, and that a valid string matches Convert.ToDateTime under the same culture.

@@ -148,6 +148,33 @@
 	public ConnectParamInput _inputParam = new ConnectParamInput();
     public ConnectParamOutPut _outputParam = new ConnectParamOutPut();
 
+	private static readonly DateTime EpochTime = new DateTime(1970, 1, 1);
+
+	/// <summary>
+	/// Turns milliseconds since 1970-01-01 into a DateTime. Values below 1 give the default
+	/// DateTime (0001-01-01). NaN and values past the last millisecond a DateTime can hold also
+	/// give the default DateTime and are logged with the field name, instead of throwing out of
+	/// Ack halfway through filling the game data.
+	/// </summary>
+	private static DateTime ConvertEpochMilliseconds(double milliseconds, String fieldName)
+	{
+		if (!Double.IsNaN(milliseconds) && 1d > milliseconds)
+		{
+			return new DateTime();
+		}
+
+		// AddMilliseconds rounds to the nearest millisecond, so the bound keeps one millisecond
+		// of margin below DateTime.MaxValue.
+		double lastMilliseconds = Math.Floor((DateTime.MaxValue - EpochTime).TotalMilliseconds) - 1d;
+		if (Double.IsNaN(milliseconds) || milliseconds > lastMilliseconds)
+		{
+			Log.Normal("connect time out of range : " + fieldName);
+			return new DateTime();
+		}
+
+		return EpochTime.AddMilliseconds(milliseconds);
+	}
+
 	public override void Req()
 	{
 		_inputParam._userKey = Global.LastLoginID;
@@ -255,15 +282,25 @@
 		Global.Instance._GameData._actionPoint = this._outputParam._actionPoint;
 		
 		Global.Instance._GameData._pvpActionPoint = this._outputParam._pvpActionPoint;
-		// Parsed from a string: a null string gives DateTime.MinValue and an unparseable one
-		// throws FormatException.
-		Global.Instance._GameData._pvpActionPointUpdateTime = Convert.ToDateTime (this._outputParam._strPvpActionPointUpdateTime);
+		// Parsed from a string with the current culture: a null, empty or unparseable string gives
+		// DateTime.MinValue instead of stopping the connect halfway.
+		DateTime pvpActionPointUpdateTime;
+		if (!DateTime.TryParse(this._outputParam._strPvpActionPointUpdateTime, out pvpActionPointUpdateTime))
+		{
+			if (!String.IsNullOrEmpty(this._outputParam._strPvpActionPointUpdateTime))
+			{
+				Log.Normal("connect time not parsed : _strPvpActionPointUpdateTime");
+			}
+			pvpActionPointUpdateTime = DateTime.MinValue;
+		}
+		Global.Instance._GameData._pvpActionPointUpdateTime = pvpActionPointUpdateTime;
         
-        // Values below 1 give the default DateTime (0001-01-01); otherwise the value counts
-        // milliseconds after 1970-01-01, so 86400000 becomes 1970-01-02 00:00.
-        this._outputParam._createTime = (1d > this._outputParam._createTimeDouble) ? new DateTime () : new DateTime (1970, 1, 1).AddMilliseconds (this._outputParam._createTimeDouble);
+        // Values below 1 give the default DateTime (0001-01-01), as do NaN and values past the
+        // last date a DateTime can hold; otherwise the value counts milliseconds after
+        // 1970-01-01, so 86400000 becomes 1970-01-02 00:00.
+        this._outputParam._createTime = ConvertEpochMilliseconds(this._outputParam._createTimeDouble, "_createTimeDouble");
         Global.Instance._GameData._createTime = this._outputParam._createTime;
-        this._outputParam._lastLogoutTime = (1d > this._outputParam._lastLogoutTimeDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._lastLogoutTimeDouble);
+        this._outputParam._lastLogoutTime = ConvertEpochMilliseconds(this._outputParam._lastLogoutTimeDouble, "_lastLogoutTimeDouble");
         Global.Instance._GameData._lastLogoutTime = this._outputParam._lastLogoutTime;
         Global.Instance._GameData._characterStorageMax = this._outputParam._characterStorageMax;
         Global.Instance._GameData._monsterStorageMax = this._outputParam._monsterStorageMax;
@@ -279,23 +316,21 @@
 		
 		Global.Instance._GameData._auctionActionPoint = this._outputParam._auctionActionPoint;
 		// Same epoch-millisecond rule as the create time, with the same fallback for values below
-		// 1.
-		this._outputParam._auctionActionPointUpdateTime = 1d > this._outputParam._auctionActionPointUpdateTimeDouble ?
-																													new DateTime(): new DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._auctionActionPointUpdateTimeDouble);
+		// 1, NaN and values out of range.
+		this._outputParam._auctionActionPointUpdateTime = ConvertEpochMilliseconds(this._outputParam._auctionActionPointUpdateTimeDouble, "_auctionActionPointUpdateTimeDouble");
 		Global.Instance._GameData._auctionActionPointUpdateTime = this._outputParam._auctionActionPointUpdateTime;
 		
 		Global.Instance._GameData._industryActionPoint = this._outputParam._industryActionPoint;
 		
 		Global.Instance._GameData._exploreActionPoint = this._outputParam._exploreActionPoint;
-		this._outputParam._exploreActionPointUpdateTime = 1d > this._outputParam._exploreActionPointUpdateTimeDouble ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(this._outputParam._exploreActionPointUpdateTimeDouble);
+		this._outputParam._exploreActionPointUpdateTime = ConvertEpochMilliseconds(this._outputParam._exploreActionPointUpdateTimeDouble, "_exploreActionPointUpdateTimeDouble");
 		Global.Instance._GameData._exploreActionPointUpdateTime = this._outputParam._exploreActionPointUpdateTime;
 		
 		Global.Instance._GameData._newBossAP = this._outputParam._newBossAP;
 		this._outputParam._newBossAPTime = Util.gettimeof64bit(this._outputParam._newBossAPTimeDouble);
 		Global.Instance._GameData._newBossAPTime = this._outputParam._newBossAPTime;
 		//TOWN STATE CLASS WORK DATA
-		this._outputParam._data._reportTime = 1d > this._outputParam._data._reportTimeDouble ?
-			new DateTime() : new DateTime(1970,1,1).AddMilliseconds(this._outputParam._data._reportTimeDouble);
+		this._outputParam._data._reportTime = ConvertEpochMilliseconds(this._outputParam._data._reportTimeDouble, "_reportTimeDouble");
 		// The report time is converted just before the town state is handed over, so SetTownState
 		// receives a filled DateTime.
 		Global.Instance._GameData._inventory._townState.SetTownState (this._outputParam._data);
